A badly set up single player event gives almost no clue about what is wrong. When a date string is missing or invalid, configuring the dates just returns false, and an end date before the start is accepted silently. Asking for a stage without chained matches, or before the player has joined, ends in a bare null reference.

Log one error per configuration run that names the event and lists every date problem. Stage requests that cannot be served should fail with an invalid operation error naming event, stage and reason. Asking for a base match on an event without chained matches should give null, as for an unconfigured one. Parsed dates and the returned result must stay as they are.

I start with `ConfigureDates`, because that is where bad event data first enters. It runs `DateTime.TryParse` on the preview, start and end strings, keeps the three flags, and returns true only if all three hold. Which string failed, and what it contained, is known inside the method and then thrown away.

The boolean would be enough if callers acted on it, but the single player event configurator calls `ConfigureDates()` as a bare statement and ignores the result. A typo in a date therefore leaves no trace there. The event carries on with whatever dates it already has, which for a fresh object is the default `DateTime`, and someone has to work backwards from an event that shows up at the wrong time.

That decides where the message has to go. The prerequisite methods in this class hand a text back through `out string _error`, and I could give the date method the same shape. But the caller that drops a boolean would not look at a text either, and a second form of the method would only help code that does not exist yet. Logging from inside `ConfigureDates` reaches every caller with its signature unchanged.

I do not want to throw for a bad date. The comment in the method says that a field that fails to parse keeps its earlier value, and the one by the return says partial results are applied. Callers may well rely on that tolerance. So the parsing outcome, the assignments and the returned value stay, and the only new effect is an error in the log.

The three strings are independent, so stopping at the first bad one would make a designer fix, rerun and find the next. I collect the problems in a list and write a single entry. Each item gives the field name, the offending value, or that it is missing, and the date the event keeps instead. The kept date matters because it explains the odd behaviour that follows, and I format it with the sortable pattern so that it reads the same on every machine.

Take an event with id `summer_cup`, title key `SUMMER_TITLE`, valid preview and end strings, and `startDateString` set to "2020-02-30". Today the method returns false, `StartDateTime` stays at its default and nothing is said. With the new lines it still returns false and keeps the same default, but logs: Event 'summer_cup' (title: SUMMER_TITLE) has 1 date problem(s): startDateString "2020-02-30" is not a valid date, so the event keeps 0001-01-01T00:00:00.

Strings that all parse can still be nonsense together. With preview "2020-05-01", start "2020-05-10" and end "2020-05-03", the present code returns true and is content. I report that the end is not later than the start, quoting both strings, and still return true, because the return value speaks only about parsing. Treating wrong order as a failure would change the answer for data that is accepted now.

The bounds need care. A preview equal to the start is reasonable, since it only means there is no preview period, so I complain only when the preview is strictly later. An end equal to the start leaves no time to play at all, so that one is reported together with an earlier end. I compare only dates that parsed in this call. Mixing in a kept value would add a second complaint whose real cause is the string already listed.

I report before any date is assigned. The end date gets 15 days added for expiry, and `AddDays` throws for a date at the very end of the calendar. I leave that alone, but with the report placed first, the problems already found are in the log even then.

Then the stage requests. `GetStage` fetches the live data and reads `playerHqLevelWhenJoined` from it without a check, and its own comment says the player must have joined first. If the lookup yields null for an event that was not joined, which is probably how it behaves but has to be confirmed in the game data class, the result is a null reference that names neither event nor stage. Missing `chainedMatches` fails just as vaguely one statement later. Both become an `InvalidOperationException` with the stage index, the event and the reason. These cases already end in an exception, so only its type and text differ.

Falling back to the player's current HQ level would avoid the failure, but the comment beside the call says the level is stored at joining so that difficulty stays the same across level-ups. A quiet substitute would break that promise, so a clear failure is the better answer. The snapshot generation reads the same stored level, so it goes through the same check right after its lookup. The check takes a plain object because all it has to know is whether the lookup returned something.

`GetStageBaseMatch` is different, because it already has an answer for an event with nothing configured: null. Its comment admits that, unlike `GenerateStageMatchSnapshot`, it does not guard against missing `chainedMatches`. Having no chained matches is the plainest form of not being configured, so it returns null there too, and the comment changes with it. The season event configurator stores this result in a local for each stage, so it gets the same value it must already be prepared for.

One thing to check is the season event path, which builds its own event and copies the end date string and the epoch preview date over. If it ever leaves one of the three strings empty and still configures dates, it will log the missing field. That is accurate, since the method returns false in that case already, but whoever owns that path should know the message may come from there.

Tests should pin down that an invalid start string gives false, one log entry with the field and value, and valid preview and end dates still applied. Two bad strings should give one entry listing both, and three well-ordered dates none. An end equal to the start should log and return true, while a preview equal to the start should stay silent. For stages, `GetStage` without chained matches should throw with the event id and index in the text, and `GetStageBaseMatch` on the same event should return null.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using GameSparks.RT;
 
 /// <summary>
@@ -135,9 +136,16 @@
 
     public SerializableChainedMatch.Stage GetStage(int _stageIndex)
     {
-        // Expects live data for this id to exist already; the player must have joined before
-        // stages are requested.
+        if (this.chainedMatches == null)
+        {
+            throw CreateStageError(_stageIndex, "the event has no chained matches");
+        }
+
+        // The player must have joined before stages are requested; without live data for this id
+        // the request fails with an error that names the event and the stage.
         var liveData = GameFSM.gameData.GetLiveEventData(id);
+        RequireLiveData(liveData, _stageIndex);
+
         // The stage is scaled to the HQ level stored when the player joined, not the current
         // level, so difficulty stays the same across level-ups during the event.
         var stage = chainedMatches.GetStage(_stageIndex, liveData.playerHqLevelWhenJoined);
@@ -147,9 +155,9 @@
 
     public BaseMatch GetStageBaseMatch(int _stageIndex)
     {
-        // Unlike GenerateStageMatchSnapshot, this does not guard against chainedMatches being
-        // null.
-        if (!this.chainedMatches.IsConfigured)
+        // Returns null when nothing is configured; missing chainedMatches count as not configured,
+        // the same as in GenerateStageMatchSnapshot.
+        if (this.chainedMatches == null || !this.chainedMatches.IsConfigured)
         {
             return null;
         }
@@ -167,11 +175,40 @@
             return null;
         }
         var liveData = GameFSM.gameData.GetLiveEventData(id);
+        // The snapshot needs the HQ level stored when the player joined, just like GetStage.
+        RequireLiveData(liveData, _stageIndex);
+
         var matchSnapshot = this.chainedMatches.GenerateMatchSnapshot(_stageIndex, liveData.playerHqLevelWhenJoined, _generationData);
 
         return matchSnapshot;
     }
  
+    /// <summary>
+    /// Throws when there is no live data for this event. There is then no stored HQ level to scale
+    /// a stage with, and using the current level instead would change the difficulty.
+    /// </summary>
+    private void RequireLiveData(object _liveData, int _stageIndex)
+    {
+        if (_liveData == null)
+        {
+            throw CreateStageError(_stageIndex, "there is no live data for the event, the player must join it first");
+        }
+    }
+
+    private InvalidOperationException CreateStageError(int _stageIndex, string _reason)
+    {
+        return new InvalidOperationException($"{DescribeForError()} can not provide stage {_stageIndex}: {_reason}.");
+    }
+
+    /// <summary>
+    /// Short label that starts every error message about this event, so the entry can be found in
+    /// the event data.
+    /// </summary>
+    private string DescribeForError()
+    {
+        return $"Event '{id}' (title: {titleKey})";
+    }
+
     public bool MeetPublicPreRequiremenets(out string _error)
     {
         _error = null;
@@ -248,14 +285,36 @@
         return evaluation;
     }
     
+    /// <summary>
+    /// Parses the configured date strings and applies every one that is valid. All problems found
+    /// are logged together as one error that names the event, because the event carries on with
+    /// the dates it has and nothing else would point at the bad field.
+    /// </summary>
     public bool ConfigureDates()
     {
+        var problems = new List<string>();
+
         // A field that fails to parse keeps its earlier value, so a bad string never overwrites a
         // date already set.
-        DateTime previewDate, startDate = DateTime.MinValue, endDate = DateTime.MinValue;
-        var wasPreviewTimeParsed = DateTime.TryParse(previewDateString, out previewDate);
-        var wasStartTimeParsed = DateTime.TryParse(startDateString, out startDate);
-        var wasEndTimeParsed = DateTime.TryParse(endDateString, out endDate);
+        DateTime previewDate, startDate, endDate;
+        var wasPreviewTimeParsed = TryParseDate(nameof(previewDateString), previewDateString, PreviewDateTime, problems, out previewDate);
+        var wasStartTimeParsed = TryParseDate(nameof(startDateString), startDateString, StartDateTime, problems, out startDate);
+        var wasEndTimeParsed = TryParseDate(nameof(endDateString), endDateString, EndDateTime, problems, out endDate);
+
+        // Only dates parsed just now are compared; a string that failed is already in the list and
+        // its kept value would only add a misleading second problem.
+        if (wasPreviewTimeParsed && wasStartTimeParsed && previewDate > startDate)
+        {
+            problems.Add($"previewDateString \"{previewDateString}\" is later than startDateString \"{startDateString}\"");
+        }
+
+        if (wasStartTimeParsed && wasEndTimeParsed && endDate <= startDate)
+        {
+            problems.Add($"endDateString \"{endDateString}\" is not later than startDateString \"{startDateString}\", so the event is finished as soon as it starts");
+        }
+
+        // Reported before the dates are applied, so the log entry does not depend on what follows.
+        ReportDateProblems(problems);
         
         if (wasPreviewTimeParsed)
         {
@@ -278,8 +337,35 @@
         }
 
         // Returns true only when all three strings parsed; any partial result has still been
-        // applied by this point.
+        // applied by this point. Dates in the wrong order are logged but do not change the result.
         return wasPreviewTimeParsed && wasStartTimeParsed && wasEndTimeParsed;
+    }
+
+    /// <summary>
+    /// Parses one date string. On failure a description is added to _problems, including the date
+    /// that stays in use, since that value explains how the event behaves from here on.
+    /// </summary>
+    private bool TryParseDate(string _fieldName, string _value, DateTime _currentDate, List<string> _problems, out DateTime _date)
+    {
+        if (DateTime.TryParse(_value, out _date))
+        {
+            return true;
+        }
+
+        var reason = string.IsNullOrEmpty(_value) ? "is missing" : $"\"{_value}\" is not a valid date";
+        _problems.Add($"{_fieldName} {reason}, so the event keeps {_currentDate:s}");
+        return false;
+    }
+
+    private void ReportDateProblems(List<string> _problems)
+    {
+        if (_problems.Count == 0)
+        {
+            return;
+        }
+
+        var details = string.Join("; ", _problems.ToArray());
+        Debug.LogError($"{DescribeForError()} has {_problems.Count} date problem(s): {details}.");
     }
 
     public long ToEpoch(DateTime dateTime)
